The search box starts out filled with the localized "empty search" text, and that text behaves like real input. Entering the box leaves it in place, so the user has to delete it by hand or click the image first. Once it is gone, it never comes back when the box is left empty. The red "no query" flag also only clears on the second keystroke. The search box should work as a real placeholder: shown greyed out while the box is empty and unfocused, and gone as soon as the user enters the box. Typed text that happens to match the placeholder should count as a real query.

Today the control fakes a placeholder by writing the localized `EmptySearch` string straight into `textBlockSearch.Text` in `LoadLanguage`. From then on nothing tells that string apart from typed text, apart from the comparison in `CheckText`. That comparison rejects any query equal to the placeholder and flags the box MistyRose. The text is still there when the user clicks or tabs into the box, so they must select and delete it. The only helper is the image click, which calls `Clear()` and wipes the placeholder along with everything else. After that the box stays blank for good, because no code ever puts the hint back.

There is a second, smaller flaw in the MistyRose reset. It lives in `textBlockSearch_KeyDown` and checks `string.IsNullOrEmpty(textBlockSearch.Text)` before resetting the background. KeyDown fires before the typed character reaches the text. Suppose `CheckText` has just flagged an empty box: the first letter the user types finds the text still empty, so the box stays red, and only the second key turns it white. If the user pastes with the mouse, no key is pressed and the box stays red.

The root cause is that the control never records whether the box holds a placeholder or a query. I will add that state as a field next to the localized placeholder string. A third field holds the foreground brush the box had before the placeholder turned it grey. Two small helpers switch between the states. `ShowPlaceholder` saves the current foreground, sets the flag, turns the text grey and writes the placeholder. `HidePlaceholder` clears the box, restores the saved brush and drops the flag. Both return early when the box is already in the wanted state. That makes them safe to call from several event handlers in any order.

I use two triggers, the box's keyboard focus events. Gaining keyboard focus hides the placeholder. Losing it with an empty box shows the placeholder again. I hook these up, together with `TextChanged`, in the constructor after `LoadLanguage` and `LoadModules`. That places them after the design-mode return, so the designer never sees them. The existing Click, KeyDown and MouseLeftButtonDown handlers are probably wired in the markup. Subscribing in code keeps the markup untouched and makes the new behaviour visible in one file. I choose the keyboard focus events rather than plain `GotFocus` because they follow the caret. Clicking a non-focusable element such as the image does not move keyboard focus, so the box keeps its state.

The MistyRose reset moves from `KeyDown` to `TextChanged`. That event fires after the text has changed, so the first typed or pasted character already clears the flag. The handler returns early while the placeholder is showing. It also returns when the text is empty, so swapping the placeholder in or out never counts as typing. `KeyDown` keeps only its Return branch, which still calls the same `Search()` path as the button.

`CheckText` now asks the flag instead of comparing strings: `placeholderShown || string.IsNullOrEmpty(textBlockSearch.Text)`. This is the intended change in behaviour. A user who deliberately types the words of the placeholder gets a search. The placeholder string itself can no longer reach `SearchEventArgs`, because the flag is true whenever it is on screen. The rest of `CheckText` stays: MistyRose, `Focus()`, return false. Its focus call now also removes the placeholder through the focus handler. I update the comment to say so.

Consider an example with the button. The user never touches the box and clicks the search button. Today the box holds the placeholder text; `CheckText` matches it, the box turns MistyRose, gets focus, and still shows the placeholder, which the user has to delete. With the new code, the box shows the grey placeholder and `placeholderShown` is true, so `CheckText` fails at once. The box turns MistyRose, and `Focus()` triggers `GotKeyboardFocus`, which empties it and restores the normal foreground. The user ends up with an empty red box with the caret in it. The first letter typed fires `TextChanged` with a non-empty text and turns it white.

A second example: the user types "invoice 2023", presses Return, then tabs away. Both versions fire `SearchEvent` with "invoice 2023" and the selected module. In the new code, tabbing away leaves the query in place because the text is not empty. If the user instead deletes everything and tabs away, the grey placeholder comes back. Today the box would simply stay blank.

I rework the image click as well. It now hides the placeholder, clears the box and moves focus into it, so the click reads as "start a new search". If `Focus()` returns false, for instance because the box is disabled, no focus event will follow to restore the hint. In that case I call `ShowPlaceholder` directly, so the empty box does not end up without one. If the box already had focus, `Clear()` fires `TextChanged` with empty text, which is ignored, and the focus call is harmless.

A few edge cases need care. Writing the placeholder raises `TextChanged`. To keep the handler from treating that as user input, `ShowPlaceholder` sets the flag before it writes the text. `HidePlaceholder` clears first and restores the brush afterwards, so the event sees an empty text and returns. I restore the saved brush rather than clearing the local value. If the markup sets a foreground directly on the box, clearing the value would lose it. Whitespace-only input still passes `CheckText` exactly as it does today, because the check keeps `IsNullOrEmpty`. A lost-focus box holding only spaces keeps its spaces and gets no placeholder, which matches that check.

The caller side is unaffected. The main window's `SearchEvent` handler still receives a `SearchEventArgs` whose `Text` and `Module` it passes on to `UrlSearch.Load`. `SearchEventArgs`, the event and the public surface of the control are untouched. `LoadModules` and the preselected first module are also unchanged.

A test should pin down five things. A fresh control shows the localized text in grey and refuses to search. Focusing the box empties it and restores the original foreground, and blurring an empty box brings the grey text back. Typing the placeholder words produces a `SearchEvent` carrying them. After a failed search, a single character clears the MistyRose background. The image click leaves an empty, focused box.

@@ -18,6 +18,11 @@
         System.ComponentModel.Browsable(true)]
         public event EventHandler<SearchEventArgs> SearchEvent;
 
+        // Tracks whether the box currently shows the localized placeholder instead of a query.
+        private bool placeholderShown;
+        private string placeholderText;
+        private Brush queryForeground;
+
         public SearchControl()
         {
             InitializeComponent();
@@ -28,6 +33,10 @@
 
             LoadLanguage();
             LoadModules();
+
+            textBlockSearch.GotKeyboardFocus += textBlockSearch_GotKeyboardFocus;
+            textBlockSearch.LostKeyboardFocus += textBlockSearch_LostKeyboardFocus;
+            textBlockSearch.TextChanged += textBlockSearch_TextChanged;
         }
 
         private void buttonSearch_Click(object sender, RoutedEventArgs e)
@@ -37,14 +46,31 @@
 
         private void textBlockSearch_KeyDown(object sender, KeyEventArgs e)
         {
-            // Typing into a box flagged MistyRose by CheckText resets it to white once it has
-            // text.
-            if (!string.IsNullOrEmpty(textBlockSearch.Text))
-                if (textBlockSearch.Background == Brushes.MistyRose)
-                    textBlockSearch.Background = Brushes.White;
-
             if (e.Key == Key.Return)
                 Search();
+        }
+
+        private void textBlockSearch_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Typing into a box flagged MistyRose by CheckText resets it to white once it has
+            // text. Swapping the placeholder in or out is not typing and keeps the flag.
+            if (placeholderShown || string.IsNullOrEmpty(textBlockSearch.Text))
+                return;
+            if (textBlockSearch.Background == Brushes.MistyRose)
+                textBlockSearch.Background = Brushes.White;
+        }
+
+        private void textBlockSearch_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // Entering the box removes the placeholder so the user types into an empty box.
+            HidePlaceholder();
+        }
+
+        private void textBlockSearch_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // Leaving an empty box brings the placeholder back.
+            if (string.IsNullOrEmpty(textBlockSearch.Text))
+                ShowPlaceholder();
         }
 
         private void Search()
@@ -59,9 +85,10 @@
 
         private bool CheckText()
         {
-            // The placeholder text counts as empty. The box is flagged MistyRose and focused, and
-            // the search is cancelled.
-            if (string.IsNullOrEmpty(textBlockSearch.Text) || textBlockSearch.Text == Search_Gadget.Language.Instance.Entries.Value("EmptySearch"))
+            // An empty box or one showing the placeholder has no query. The box is flagged
+            // MistyRose and focused, which also takes the placeholder out, and the search is
+            // cancelled.
+            if (placeholderShown || string.IsNullOrEmpty(textBlockSearch.Text))
             {
                 textBlockSearch.Background = Brushes.MistyRose;
                 textBlockSearch.Focus();
@@ -74,8 +101,10 @@
         {
             buttonSearch.Content = Search_Gadget.Language.Instance.Entries.Value("ButtonSearch");
             buttonSearch.ToolTip = Search_Gadget.Language.Instance.Entries.Value("ToolTipButtonSearch");
-            // The search box starts out showing the placeholder text.
-            textBlockSearch.Text = Search_Gadget.Language.Instance.Entries.Value("EmptySearch");
+            // The search box starts out showing the placeholder text, greyed out until the user
+            // enters the box.
+            placeholderText = Search_Gadget.Language.Instance.Entries.Value("EmptySearch");
+            ShowPlaceholder();
             comboBoxModule.ToolTip = Search_Gadget.Language.Instance.Entries.Value("ToolTipComboModule");
             labelModule.Content = Search_Gadget.Language.Instance.Entries.Value("LabelModule");
         }
@@ -91,8 +120,30 @@
 
         private void Image_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // Clicking the image empties the box, including the placeholder.
+            // Clicking the image empties the box and puts the cursor in it. If the box cannot take
+            // focus, the placeholder comes back instead.
+            HidePlaceholder();
             textBlockSearch.Clear();
+            if (!textBlockSearch.Focus())
+                ShowPlaceholder();
+        }
+
+        private void ShowPlaceholder()
+        {
+            if (placeholderShown) return;
+            queryForeground = textBlockSearch.Foreground;
+            // The flag is set first so that TextChanged does not treat the placeholder as typing.
+            placeholderShown = true;
+            textBlockSearch.Foreground = Brushes.Gray;
+            textBlockSearch.Text = placeholderText;
+        }
+
+        private void HidePlaceholder()
+        {
+            if (!placeholderShown) return;
+            textBlockSearch.Clear();
+            textBlockSearch.Foreground = queryForeground;
+            placeholderShown = false;
         }
     }
 
